When a scene brings a different music track, the music player drops the current track at once and then fades the new one in. The old music cuts off mid-phrase on every scene change that switches tracks, even though volume changes everywhere else are smooth. The current track should fade out briefly before the new one starts and fades in. A second change of mind during that short fade should be handled sensibly. Paused or already silent music should still switch straight away. Existing scene flows, the stored resume times and the mute and silence helpers must behave as before.

Today a scene's copy of the manager compares its clip name with the persistent Instance's clip name in Start. When they differ and `dont_change_music` is not set, it assigns the new clip to `Instance.audio_source`, sets the volume to zero and calls `Instance.Play()`. The comment there says the zero volume lets Update fade the new track in. That handles only the entry of the new track. Assigning a clip to a playing AudioSource stops what was playing, so the old track goes from full volume to nothing in one frame. The fade-in that follows does not hide that cut.

Update already provides the smoothing. Each frame it moves `audio_source.volume` toward `volume_music * volume_factor` by five times deltaTime of the remaining gap, clamped to the range 0 to 1. I want the switch to use that same curve. While a new track is waiting, Update should aim at zero. Once the old track is quiet enough, it should put the new clip in place and start it from volume zero, so the existing fade-in takes over.

I could also build a true crossfade with a second AudioSource. The code argues against it. `audio_source` is public. Other code reads `MusicManager.Instance.audio_source.time` to remember where the map music was, and tests assert on `audio_source.clip.name` and `audio_source.time`. With two sources, `audio_source` would sometimes be the one fading out and sometimes the one fading in, and those readers could get the wrong track. Keeping a single source and delaying the clip swap leaves `audio_source` meaning the same thing it means now.

The waiting track needs state on the Instance: a `pending_clip` field and a `switch_timer` that counts how long the fade-out has run. The switch logic moves from Start into a public `ChangeMusic(string clip_name)` on the Instance. Start then only forwards its own clip name when `dont_change_music` is false, and still clears the flag and destroys itself as before. ChangeMusic resolves the clip through `SoundManager.Instance.GetMusic` at request time, as Start does today. It takes a name rather than a clip so the name comparison stays in one place. The name is compared with both the waiting clip and the current one.

The five-per-second decay never reaches zero exactly, so I need a point at which to swap. I use two conditions. The first is a small threshold on the volume, 0.02. The second is a cap on the fade-out length, 0.5 seconds. Without the cap, a loud track would take close to a second to get under the threshold, and the new scene would play its predecessor's music for that long. At 0.5 seconds a track that started at full volume has fallen to roughly e^-2.5 of it, about 0.08, so the remaining cut is small.

Take volume_music 1, volume_factor 1 and deltaTime 0.02. Today the frame after Start shows the old track already gone and the new one at 0 + (1 − 0) × 0.1 = 0.1. With the new lines the old track keeps playing at 0.9, then 0.81, shrinking by a factor of 0.9 each frame. After 25 frames it is about 0.072, still above the threshold, so the 0.5 second cap triggers the swap around that frame. The new clip then starts at zero and climbs 0.1, 0.19 and so on, just as it does today.

A second example uses volume_music 0.2 with the same frame time. The old track falls as 0.2 × 0.9^n, and after 22 frames, about 0.44 seconds, it reaches roughly 0.0197. That is under 0.02, so the threshold triggers the swap before the cap does. Quieter settings switch sooner, which matches how little there is to fade.

Several cases should skip the fade entirely. If `is_pause` is set, the source is not playing, or its volume is already at or below the threshold, nothing audible would fade. ChangeMusic then swaps at once and calls Play, which is exactly what Start does today. This also covers the common case where the previous scene muted the music before loading. The helpers that hide the music set `volume_factor` to zero, so by the next Start the volume has probably decayed well under the threshold. In that case the swap is instant, as before.

A request can also arrive while a fade-out is running, for example when another scene loads within half a second. If it names the waiting clip, nothing changes. If it names the track that is still playing, the wait is cancelled and Update brings the old track back up toward its normal target, with no restart. Any other name replaces the waiting clip and resets the timer. That keeps the rule simple: the latest request wins.

Pause also needs a decision. If Pause is called during a fade-out, the Update loop would later swap and call Play, which would unpause the music behind the caller's back. So Pause now completes the swap without playing: the new clip is assigned, the volume is zeroed and the wait is cleared, and then the source is paused. The next Play starts the new track. Calling Play will not touch the waiting clip. An outside Play during the fade keeps the old track playing and the swap still happens when the fade ends.

The swap itself sits in a private helper, `SwitchToPending(bool play)`. It is used from ChangeMusic, from Update and from Pause. It keeps the zero-volume start and the comment explaining it, so every path shares the same fade-in. When `play` is true it goes through Play. Play reads the active scene name to pick up a stored resume time for the map or level scenes. The delay is at most half a second after the new scene's Start, so the active scene should still be the one that asked for the track. Resume times therefore work as they do now.

`volume_factor` still multiplies the target, and the waiting state simply replaces that target with zero. Silence, HideMusic and ShowMusic keep working during a fade-out. When ShowMusic's delayed call lands mid-fade, the old track keeps fading. After the swap, the new track rises to the restored factor. The header comment at the top of the class describes the instant hand-off, so it has to mention the fade-out too.

Some callers should be checked. The map test asserts the clip name is the map music and that the playback time is past ten seconds, which, by its comment that it would be under 8 s from the start, relies on the stored resume time rather than a long wait after loading. The switch may now come up to half a second later, and Play still applies the stored time when the swap happens, but it is worth confirming. The level code that sets `dont_change_music` is unaffected, because Start never calls ChangeMusic when the flag is set.

For new tests, I would have a scene change to a different clip at full volume and check three things. The clip name stays the old one on the first frames, the volume falls, and within about 0.5 seconds the name changes and the volume starts again from near zero. I would also check that a change requested while paused or muted swaps immediately. Asking for the old track mid-fade should keep the old clip and raise the volume again. Pausing mid-fade should leave the new clip in place and the source paused.

@@ -3,7 +3,8 @@
  * scene can carry its own copy with its own clip; the first copy becomes Instance and persists,
  * and each later copy passes its clip name to Instance when it differs, then destroys itself.
  * Update moves the volume toward the music setting times volume_factor, which Silence, HideMusic
- * and ShowMusic change.
+ * and ShowMusic change. A new clip waits while the current one fades out, for at most
+ * max_fade_out_time seconds, and then starts from silence and fades in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,21 @@
     public static bool dont_change_music;
 
     private static Dictionary<string, int> eq;
+
+    /// <summary>
+    /// Clip that replaces the current one once the current one has faded out; null when no switch
+    /// is waiting.
+    /// </summary>
+    private AudioClip pending_clip;
+
+    // Seconds the current fade-out has been running.
+    private float switch_timer;
+
+    // Below this volume the old track counts as silent and the new one takes over.
+    private const float switch_volume_threshold = 0.02f;
+
+    // A loud track would take about a second to fade out, so the switch happens after this anyway.
+    private const float max_fade_out_time = 0.5f;
 	
     private void Awake() {
         audio_source = GetComponent<AudioSource>();
@@ -39,13 +55,10 @@
     {
         if (Instance != null)
         {
-            if (audio_source.clip.name != Instance.audio_source.clip.name && !dont_change_music)
+            if (!dont_change_music)
             {
-                Instance.audio_source.clip = SoundManager.Instance.GetMusic(audio_source.clip.name);
-                // Starting at zero lets Update fade the new track in instead of cutting in at full
-                // volume.
-                Instance.audio_source.volume = 0f;
-                Instance.Play();
+                // Instance fades its current track out before this scene's one starts.
+                Instance.ChangeMusic(audio_source.clip.name);
             }
             dont_change_music = false;
             Destroy(gameObject);
@@ -59,6 +72,12 @@
     }
 
 	public void Pause(){
+		// A track still waiting behind a fade-out takes over now, so the next Play starts it
+		// instead of resuming the old one.
+		if (pending_clip != null)
+		{
+			SwitchToPending(false);
+		}
 		audio_source.Pause ();
 		is_pause = true;
 	}
@@ -90,6 +109,49 @@
 		is_pause = false;
 	}
 	
+	/// <summary>
+	/// Asks for the named track. The current one fades out first and the new one then fades in;
+	/// asking for the track that is still playing cancels a switch that is waiting.
+	/// </summary>
+	public void ChangeMusic(string clip_name)
+	{
+		if (pending_clip != null && pending_clip.name == clip_name)
+		{
+			return;
+		}
+
+		if (audio_source.clip.name == clip_name)
+		{
+			// The old track never stopped, so Update simply fades it back up.
+			pending_clip = null;
+			switch_timer = 0f;
+			return;
+		}
+
+		pending_clip = SoundManager.Instance.GetMusic(clip_name);
+		switch_timer = 0f;
+
+		// Nothing audible to fade out: a paused, stopped or already silent track switches at once.
+		if (is_pause || !audio_source.isPlaying || audio_source.volume <= switch_volume_threshold)
+		{
+			SwitchToPending(true);
+		}
+	}
+
+	private void SwitchToPending(bool play)
+	{
+		audio_source.clip = pending_clip;
+		pending_clip = null;
+		switch_timer = 0f;
+		// Starting at zero lets Update fade the new track in instead of cutting in at full
+		// volume.
+		audio_source.volume = 0f;
+		if (play)
+		{
+			Play();
+		}
+	}
+
 	private void Update() {
 		float volume_end = 1f;
 
@@ -100,6 +162,12 @@
         }
 
         volume_end *= volume_factor;
+
+        // While a new track waits, the old one heads for silence.
+        if (pending_clip != null)
+        {
+            volume_end = 0f;
+        }
 		
 		float v = audio_source.volume;
 		// Covers 5 × deltaTime of the remaining gap each frame, e.g. volume 0, target 1 and
@@ -112,6 +180,15 @@
 			v = 1f;
 		}
 		audio_source.volume = v;
+
+		if (pending_clip != null)
+		{
+			switch_timer += Time.deltaTime;
+			if (v <= switch_volume_threshold || switch_timer >= max_fade_out_time)
+			{
+				SwitchToPending(true);
+			}
+		}
 	}
 
 	public void Silence(float duration)
